The shuffler records every colored room's starting position when it wakes, but nothing ever uses that record. Once the timer has swapped rooms and their parents around, nothing can put the maze back the way it was built. This matters for restarting a level or respawning without reloading the scene. I want one public call that does three things. It returns every colored room to its starting position and starting parent. It refreshes which rooms are shown around the player. It starts the shuffle timer over from its first delay, so the player is not hit by a shuffle right after the reset.

The component keeps seven color lists of rooms. In Awake it copies each room's world position into a matching position list and uses those lists as keys of `dictionary`, mapping each to its room list. Start calls `InvokeRepeating ("refresh", delay, time)`. With the static defaults, the first shuffle comes three seconds in and then one every fifteen. Each `refresh` runs `changeOrder` per group. That swaps world position and parent between random pairs of rooms, except the room nearest the shooter.

The position snapshots are only ever used as dictionary keys; their contents are never read. There is also a `parents` dictionary with the same key type, declared and never filled. The class seems to have meant to remember the starting layout, including parents, but it never got a way back to it. Once the first shuffle has run, the only way to see the authored layout again is to reload the scene.

What I want is a public `resetOrder` that restores the layout and restarts the cycle. Callers must call it by name, so it is the one added name that matters outside the class. It follows the file's lower-camel convention for methods, the same as `refresh` and `changeOrder`.

The restore relies on a property of `changeOrder` that I want to state plainly. It moves rooms around in the world, but it never reorders the color lists themselves. It shuffles a copy, `automaticList`, and writes only to transforms. So index k of `blueList` is always the same GameObject, and index k of `bluePosition` is its starting position. Restoring is therefore a walk by index: room k gets position k.

Parents need the same treatment, because every swap also trades `transform.parent`. Restoring positions alone would leave rooms under the wrong parents. Anything that depends on the hierarchy would then disagree with where the rooms appear. So Awake fills `parents` right after the seven `dictionary.Add` calls. It loops over `dictionary` and stores, under the same key, a list of each room's current parent in list order. Using the same key objects means the lookup in the reset is `parents [pair.Key]`. That works because both dictionaries compare keys by reference, as the existing summary comment already notes. This fills the field that already exists, so no second structure is needed.

Inside the restore I set the parent first and the world position second. Assigning `transform.parent` keeps the world position by default, so whatever is set last is what the room ends up at. Setting the position last guarantees the room lands exactly on its snapshot. That matters because `setRoomsActivity` compares x and z with `==` against `allPositions`. A room that ended up a rounding error away from its slot would never be switched back on. The snapshot values are the exact floats read in Awake, so the equality tests behave as they did before any shuffle.

After restoring, the reset calls `setRoomsActivity` once, so visibility matches the new layout in the same frame instead of the next `Update`. It then restarts the timer. I pull the `InvokeRepeating` out of Start into a small `startShuffling` that first calls `CancelInvoke ("refresh")`. Both Start and the reset use it. Without the cancel, each reset would stack another repeating invoke, and shuffles would arrive twice as often after the first reset. Calling the cancel in Start is harmless because nothing is scheduled yet.

I considered only restoring and leaving the timer alone. But then a reset four seconds before the next tick leaves the player with the clean layout for four seconds, and how long the layout stays clean would depend on when the reset happened. Restarting means the player always gets the full first `delay` after a reset, just as after Start. Because `startShuffling` reads `delay` and `time` each time it runs, changes to those statics now take effect at the next reset. The comment claiming they are read once in Start becomes false, so I correct it.

Here is an example. Say the blue group has three rooms: R0 starting at A, R1 at B and R2 at C, all under parent P0, P1 and P2 respectively. Suppose two shuffles leave R0 at C under P2, R1 at A under P0 and R2 at B under P1. Today nothing undoes that, and fifteen seconds later it gets shuffled again. With the reset, R0 goes back to P0 at A, R1 to P1 at B and R2 to P2 at C. The next `refresh` fires three seconds after the call, not at whatever remained of the fifteen.

One difference from `refresh` needs saying in the summary. The shuffle never moves the room nearest the player, but the reset moves every room, including the one the player stands in. That is what "back to the starting layout" means. The intended use is on respawn or restart, together with moving the player, so I document this rather than exempt a room.

Another edge case is lists filled after Awake. The component is probably sometimes added from code with `AddComponent` and its lists filled afterwards. In Unity, `AddComponent` runs Awake immediately, so in that case the snapshot lists are empty while the room lists are not. The restore must not index past the snapshot. I loop only up to the smallest of the three counts, so rooms without a snapshot simply stay where they are. An empty group loops zero times. Unlike `changeOrder`, which throws on `RemoveAt (0)` for an empty list, the reset is safe on empty groups.

There is one limit on the immediate visibility refresh. `setRoomsActivity` does nothing when no slot's box holds the player. If the reset happens while the player is outside every box, the rooms keep their previous on/off states until the player enters a box. That is the existing behavior of that method, and I leave it alone.

A test should pin down several things. It should fill two groups, call `refresh` directly or wait out a shuffle, then call `resetOrder`. It should then check that every room's `transform.position` equals its Awake snapshot exactly and that every `transform.parent` equals its original. It should confirm that only one `refresh` invoke is pending after two resets in a row. Finally, it should confirm that a component whose lists were filled after `AddComponent` survives a reset without moving anything. The header comment and the `parents` summary also get a line each, so the file describes the new behavior accurately.

@@ -4,6 +4,8 @@
  * color's positions with its rooms. Each frame, colored rooms are enabled only at the allRooms
  * slot holding the player and its neighbouring slots. After delay seconds, and then every time
  * seconds, each group's rooms swap places at random, except the room nearest the player.
+ * resetOrder puts every colored room back at the position and parent it had in Awake and starts
+ * the delay over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
 	/// separate keys.
 	/// </summary>
 	Dictionary<List<Vector3>, List<GameObject>> dictionary = new Dictionary<List<Vector3>, List<GameObject>>();
+	/// <summary>
+	/// Starting parent of each room, keyed like dictionary and kept index for index with its rooms.
+	/// Filled in Awake and read back by resetOrder.
+	/// </summary>
 	Dictionary<List<Vector3>, List<Transform>> parents = new Dictionary<List<Vector3>, List<Transform>>();
 
 	/// <summary>
-	/// The repeat interval and first delay, in seconds, for refresh; they are read once in Start.
+	/// The repeat interval and first delay, in seconds, for refresh; they are read in Start and
+	/// again each time resetOrder starts the timer over.
 	/// </summary>
 	public static int time = 15;
 	public static int delay = 3;
@@ -96,6 +103,15 @@
 		dictionary.Add (pinkPosition, pinkList);
 		dictionary.Add (purplePosition, purpleList);
 
+		// Parents are snapshotted too, because changeOrder swaps them along with positions.
+		foreach (KeyValuePair<List<Vector3>, List<GameObject>> pair in dictionary) {
+			List<Transform> startParents = new List<Transform> ();
+			foreach (GameObject item in pair.Value) {
+				startParents.Add (item.transform.parent);
+			}
+			parents.Add (pair.Key, startParents);
+		}
+
 		foreach (GameObject item in allRooms) {
 			allPositions.Add (new Vector3 (item.transform.position.x, item.transform.position.y, item.transform.position.z));
 		}
@@ -103,6 +119,13 @@
 
 	void Start ()
 	{
+		startShuffling ();
+	}
+
+	void startShuffling ()
+	{
+		// Cancelling first keeps a reset from leaving two timers running.
+		CancelInvoke ("refresh");
 		InvokeRepeating ("refresh", delay, time);
 	}
 
@@ -149,6 +172,31 @@
 			changeOrder (pair.Key, pair.Value);
 		}
 	}
+
+	/// <summary>
+	/// Puts every colored room back at the world position and parent it had in Awake, shows the
+	/// rooms around the player for that layout and starts the shuffle timer over, so the next
+	/// shuffle comes delay seconds later. Unlike refresh it also moves the room nearest the player.
+	/// </summary>
+	public void resetOrder ()
+	{
+		foreach (KeyValuePair<List<Vector3>, List<GameObject>> pair in dictionary) {
+			restoreGroup (pair.Key, parents [pair.Key], pair.Value);
+		}
+		setRoomsActivity ();
+		startShuffling ();
+	}
+
+	void restoreGroup (List<Vector3> positions, List<Transform> startParents, List<GameObject> cubes)
+	{
+		// Rooms added to a list after Awake have no snapshot and stay where they are.
+		int count = Mathf.Min (cubes.Count, Mathf.Min (positions.Count, startParents.Count));
+		for (int i = 0; i < count; i++) {
+			// The parent is set first, so the world position set after it is the one that stays.
+			cubes [i].transform.parent = startParents [i];
+			cubes [i].transform.position = positions [i];
+		}
+	}
 		
 	void changeOrder (List<Vector3> positions, List<GameObject> cubes)
 	{
